Creating a stamp depends too heavily on its preview picture. If capturing the preview throws, the new stamp never reaches the viewer's stamp settings and the exception escapes a handler nobody can await. If the capture returns nothing, the stamp is recorded with a thumbnail source that holds no data and cannot be drawn.

The user asked for a stamp, so a missing preview must not cost them one. Standard and custom stamps should always be recorded and selected while the viewer and its stamp settings exist. When no picture is available, the thumbnail should be left unset. Successful captures should behave as they do today.

The handler draws a small rounded rectangle, captures it, copies the result into memory, and only then creates the stamp item, adds it to the matching list and selects it. The picture is an ornament on the stamp, yet every step that produces it sits in front of the step the user cares about, with nothing to contain a failure.

There are two distinct failure paths. In the first, CaptureAsync returns null. The stream variable stays Stream.Null, which is not a MemoryStream, so the conditional yields an empty array. Both branches then wrap that array in ImageSource.FromStream regardless. The item ends up with a ThumbnailImage that is non-null and looks valid, but every load opens a stream of zero bytes. No image decoder can make a picture of that, and code that checks the property for null is misled.

In the second path, CaptureAsync, OpenReadAsync or CopyToAsync throws. The method is async void, so control leaves before any item is created, and the exception goes to the synchronization context instead of to whoever raised the event. In a UI application that probably ends the process. At best the stamp silently goes missing.

The null result is not exotic. The rectangle is built on the spot and nothing in the handler places it on a page before capturing it, so it probably has no platform view behind it at that moment. I would expect some platforms to return null in that situation, though that still has to be checked on each target. Either way, the call is typed as nullable and the handler has to treat that answer as normal.

I will track the finished image source instead of the intermediate stream. A nullable local starts as null and is assigned only when the capture has delivered at least one byte. The capture, the read and the copy all go inside a try block, and a catch leaves the local as null. After that the existing viewer and StampSettings check runs as before, and each branch assigns ThumbnailImage only when there is something to assign. Adding to StampStandardItemsSource or StampCustomItemsSource, and selecting the new item, no longer depends on how the capture went.

The other order is tempting: add the stamp first and fill in the picture when it arrives. That would make the stamp appear sooner, but it relies on the item announcing a later change of ThumbnailImage, which I would have to verify in the item classes. It would also change when the lists are updated on the successful path. Skipping the stamp on a failed capture is worse still, since it discards the user's action. Drawing some stand-in picture would mean inventing artwork nobody asked for.

Catching Exception broadly deserves a justification. The capture crosses into platform code, so the exception types differ from one target to another and a narrow list would be guesswork. The try covers only the thumbnail work, so a fault while building the item or adding it to the settings still surfaces as it does now. While the copying code is being reshaped, I will also put the screenshot stream and the memory copy under using declarations. At present the opened stream is never disposed, and with a failure path in play it should be closed even when the copy breaks halfway.

Some values make the difference concrete. For a StampType.Standard event whose capture returns null, today's screenshotBytes has length 0 and the item gets a stream source over it. Afterwards the local stays null, ThumbnailImage is not touched, and the item is still added and becomes SelectedStampStandardItem. If OpenReadAsync throws an IOException for a custom stamp, today StampCustomItemsSource gains nothing. Afterwards it gains one item with the requested CustomStampType and no thumbnail assigned. If the capture yields 4096 bytes, both versions give a source whose factory opens a fresh MemoryStream over the same 4096 bytes each time.

One edge case falls between these: a non-null result whose stream turns out to be empty. Checking the array length rather than only the screenshot result sends that case down the same route as a null capture. The property's unassigned value is probably null, and whatever displays the stamp list should be checked to confirm that it accepts an item without a picture. An empty image view is still a better outcome than a source that can never decode.

Tests should pin down four outcomes for both stamp kinds: a normal capture, a null result, an empty stream and a throwing read. In each, exactly one item is added and selected with its Type set, and ThumbnailImage is assigned only in the first. Captures depend on the platform, so these probably need a device test or a substitute for the screenshot step. The comments that describe the handler also need to say that a stamp can be recorded without an image.

@@ -4,8 +4,9 @@
  * Toolbar base and appends it to BottomToolbar. The viewer reference is held from construction
  * until DisposeItem clears it, and each place that reads it checks it for null first. A separate
  * async handler renders a small bordered rectangle to an image and records it as the thumbnail of
- * a new standard or custom stamp in the viewer's stamp settings. AddItemInToolbar lets callers
- * place further items at the end or at a given index.
+ * a new standard or custom stamp in the viewer's stamp settings; a stamp whose image cannot be
+ * captured is still recorded, without a thumbnail. AddItemInToolbar lets callers place further
+ * items at the end or at a given index.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -196,8 +197,10 @@
         }
 
         /// <summary>
-        /// An async void event handler: the stamp item is added only after the screenshot has been
-        /// captured and copied, on the continuation, and the raiser of the event cannot await it.
+        /// An async void event handler: the stamp item is added only after the screenshot attempt
+        /// has finished, on the continuation, and the raiser of the event cannot await it. A failed
+        /// attempt costs the stamp its thumbnail only; the stamp itself is still added and
+        /// selected.
         /// </summary>
         async private void OnCustomStampCreated(object? sender, CustomStampEventArgs e)
         {
@@ -210,21 +213,35 @@
             roundRectangle.Stroke = new SolidColorBrush(Colors.Orange);
             roundRectangle.StrokeThickness = 2;
 
-            // Stays Stream.Null when capture returns null, which gives an empty byte array below.
-            Stream streamFromScreenshot = Stream.Null;
-
-            IScreenshotResult? screenshotResult = await roundRectangle.CaptureAsync();
-            if (screenshotResult != null)
-            {
-                Stream stream = await screenshotResult.OpenReadAsync();
-                streamFromScreenshot = new MemoryStream();
-                await stream.CopyToAsync(streamFromScreenshot);
-                streamFromScreenshot.Position = 0;
-            }
-
-            // Bytes are copied out once so every load of the thumbnail can build a fresh stream
-            // over them; a failed capture yields zero bytes.
-            byte[] screenshotBytes = streamFromScreenshot is MemoryStream memoryStream ? memoryStream.ToArray() : Array.Empty<byte>();
+            // Stays null when no image data could be captured; the stamp is then recorded without
+            // a thumbnail.
+            ImageSource? thumbnailImage = null;
+
+            try
+            {
+                IScreenshotResult? screenshotResult = await roundRectangle.CaptureAsync();
+                if (screenshotResult != null)
+                {
+                    using Stream stream = await screenshotResult.OpenReadAsync();
+                    using MemoryStream screenshotStream = new MemoryStream();
+                    await stream.CopyToAsync(screenshotStream);
+
+                    // Bytes are copied out once so every load of the thumbnail can build a fresh
+                    // stream over them.
+                    byte[] screenshotBytes = screenshotStream.ToArray();
+                    if (screenshotBytes.Length > 0)
+                    {
+                        // The factory runs each time the image source is loaded, creating a new
+                        // MemoryStream over the shared byte array.
+                        thumbnailImage = ImageSource.FromStream(() => new MemoryStream(screenshotBytes));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The thumbnail is only a preview, and the exception types differ by platform. No
+                // failure here may prevent the stamp from being recorded below.
+            }
 
             // Nothing is recorded when the viewer has been disposed or has no StampSettings.
             if (pdfViewer != null && pdfViewer.StampSettings != null) 
@@ -237,9 +254,10 @@
                 
                     StampStandardItem stampStandardItem = new StampStandardItem(settings);
                     stampStandardItem.Type = e.CustomStampType;
-                    // The factory runs each time the image source is loaded, creating a new
-                    // MemoryStream over the shared byte array.
-                    stampStandardItem.ThumbnailImage = ImageSource.FromStream(() => new MemoryStream(screenshotBytes));
+                    if (thumbnailImage != null)
+                    {
+                        stampStandardItem.ThumbnailImage = thumbnailImage;
+                    }
 
                     settings.StampStandardItemsSource.Add(stampStandardItem);
                     settings.SelectedStampStandardItem = stampStandardItem;
@@ -250,7 +268,10 @@
 
                     StampCustomItem stampCustomItem = new StampCustomItem(settings);
                     stampCustomItem.Type = e.CustomStampType;
-                    stampCustomItem.ThumbnailImage = ImageSource.FromStream(() => new MemoryStream(screenshotBytes));
+                    if (thumbnailImage != null)
+                    {
+                        stampCustomItem.ThumbnailImage = thumbnailImage;
+                    }
 
                     settings.StampCustomItemsSource.Add(stampCustomItem);
                     settings.SelectedStampCustomItem = stampCustomItem;
